A model property bound with the journal attribute cannot be a short, a byte or an enum today. Building the descriptor rejects all three with "Unsupported journal type", even though they are plain integers. Models with status or kind enums, or with small counters, then have to carry awkward int shadow properties. These types should be stored as integer columns and read back as their own type.

BuildDescriptor walks bindedProperties and matches each property type exactly against string, bool, int, long, byte[] and DateTime. Each matching branch adds a column and sets the read and write delegates. Anything else reaches the final else, which throws ArgumentException naming the declaring type, the property and the type name. The comment above the chain says enums and short fall to that throw. So a model with a short Priority or an enum State cannot be bound at all. This is a gap, not a design choice: all three are integral values and fit the Integer column type that bool, int and long already use.

I follow the existing pattern and add branches that store these values through the integer column. Short and byte read with Convert.ToInt16 and Convert.ToByte over NextInteger. That mirrors the int branch, which uses Convert.ToInt32 and throws OverflowException when the stored long is out of range. For enums I test PropertyType.IsEnum, because an exact type comparison cannot cover every enum. The read delegate converts the integer back with Enum.ToObject. It needs the concrete enum type, so I copy PropertyType into a local declared inside the loop body and let the lambda capture that local. Capturing the foreach variable p directly would be risky on older compilers, and none of the existing lambdas capture it either. The write side uses Convert.ToInt64 in every case, as the other integer branches do. Enums implement IConvertible, so a boxed enum converts to its underlying value.

I could instead add a general "any IConvertible integral type" branch. That would silently accept types such as ulong and char, whose round trip through a long column is less obvious. Explicit branches keep the supported set readable and keep the exact-match style of the chain. Nullable types and double still throw, so the error message stays unchanged for them.

Edge cases: a null column reads back as 0 from NextInteger. So a short or byte becomes 0, and an enum becomes the member whose value is 0, or an unnamed 0 value if the enum has no such member. An enum value undefined by the enum is stored and restored as its number. A ulong-backed enum with a value above long.MaxValue overflows in Convert.ToInt64 on write. I accept that as an edge case. The branch order keeps columns, tuple slots and bindedProperties aligned, because each new branch both adds exactly one column and sets both delegates. The comment about exact matching becomes false, so I reword it to name the enum exception and drop short from the list of rejected types.

As examples, take a model with an enum property State of value Closed = 2 and a short property Priority of 7. Today BuildDescriptor throws for State before Extend runs. With the change, both properties get Integer columns, and Serialize writes 2L and 7L. DeserializeModel then sets State to Closed and Priority to (short)7. A test should pin this round trip, the null-column default for an enum, and the OverflowException for a byte column that holds 300.

@@ -92,8 +92,9 @@
             // tuple slots and bindedProperties stay in the same order and count.
             foreach (var p in bindedProperties)
             {
-                // Type matching is exact: nullable types, enums, short, double and other types
-                // fall to the throw below, and the whole descriptor is then not extended.
+                // Type matching is exact, except that any enum is stored through its underlying
+                // integer value; nullable types, double and other types fall to the throw below,
+                // and the whole descriptor is then not extended.
                 if (p.Property.PropertyType.Equals(typeof(string)))
                 {
                     columns.Add(JournalRecordColumnDescriptor.Build(p.Property.Name, JournalRecordColumnType.String));
@@ -137,6 +138,31 @@
                     // reads as 0 ticks, which is DateTime.MinValue.
                     p.ReadJournalRecordValue = x => new DateTime(x.NextInteger());
                     p.WriteJournalRecordValue = x => ((DateTime)x).Ticks;
+                }
+                else if (p.Property.PropertyType.Equals(typeof(short)))
+                {
+                    columns.Add(JournalRecordColumnDescriptor.Build(p.Property.Name, JournalRecordColumnType.Integer));
+                    // Convert.ToInt16 throws OverflowException if the stored long is outside the
+                    // short range.
+                    p.ReadJournalRecordValue = x => Convert.ToInt16(x.NextInteger());
+                    p.WriteJournalRecordValue = x => Convert.ToInt64(x);
+                }
+                else if (p.Property.PropertyType.Equals(typeof(byte)))
+                {
+                    columns.Add(JournalRecordColumnDescriptor.Build(p.Property.Name, JournalRecordColumnType.Integer));
+                    // Convert.ToByte throws OverflowException if the stored long is outside the
+                    // byte range.
+                    p.ReadJournalRecordValue = x => Convert.ToByte(x.NextInteger());
+                    p.WriteJournalRecordValue = x => Convert.ToInt64(x);
+                }
+                else if (p.Property.PropertyType.IsEnum)
+                {
+                    columns.Add(JournalRecordColumnDescriptor.Build(p.Property.Name, JournalRecordColumnType.Integer));
+                    // The enum type is copied to a local so each delegate keeps its own type; a
+                    // null column reads as 0, i.e. the enum value 0.
+                    var enumType = p.Property.PropertyType;
+                    p.ReadJournalRecordValue = x => Enum.ToObject(enumType, x.NextInteger());
+                    p.WriteJournalRecordValue = x => Convert.ToInt64(x);
                 }
                 else
                     throw new ArgumentException("Unsupported journal type request for bindable property: "
